Status bar messages can stop working for the rest of the session. Once the status bar object we hold on to goes bad, all three attempts fail on it, and so does every later message. A retry should have a real chance of recovering, so that users keep seeing feedback. A message whose text cannot be formatted should fail straight away, since repeating it is pointless.

CreateStatusbarRetry makes three attempts, but all of them call SetText on the same _cachedStatusBar. The field is filled on first use and reused from then on, and nothing in the catch blocks replaces it. That works for a short hiccup, where waiting 10 ms is enough. It does not work when the held reference itself has become unusable: the second and third attempts are bound to fail like the first, the exception propagates, and the next call starts again with the same dead object. The cache turns one failure into a permanent one.

The retry is the right place to mend this, because a failed SetText is the only sign that the reference may be bad. I read Connection.SboApplication.StatusBar again after each pause, before attempts two and three, and store the result in the field. Dropping the cache altogether would also cure it, but every message would then pay for a lookup that is normally unnecessary. Setting the field to null and calling InitiateCachedStatusbar again is another option, but it leaves a moment in which another thread could find the field empty. Overwriting it directly avoids that. If the fresh read itself throws in the second attempt, the third attempt simply reads again, and a failure there still propagates as it does today.

The formatting has to move out of the attempts as well. At present string.Format runs inside each try, so a bad format string looks exactly like a status bar failure. With the new behaviour it would also cause a perfectly good reference to be fetched again. Formatting once at the top separates the two cases. The caller still gets the same FormatException, only without the pauses, and the status bar is not touched first. Text without parameters still goes through unformatted, so braces in it survive.

Take the message "Export complete" with no parameters and a stale reference. Today SetText fails three times with two 10 ms pauses between, the exception reaches the caller, and the next message meets the same fate. With the change the first attempt fails, the second uses a newly read status bar and shows the text, and later calls reuse that object. Now take "{0} of {1}" with the single parameter 3. Today it throws a FormatException on each of three attempts before the last one escapes; afterwards it throws once, immediately.

This only helps if Connection.SboApplication hands back a usable application; if that object is dead too, the third failure still propagates, which is right. I have not checked how Connection holds it. A test should pin down that a status bar failing once is replaced and the replacement kept, that a healthy one is not read again, that three failures still propagate, and that a format error never reaches SetText. That probably needs a stand-in for the platform's application object. The comments that promise a single fetch, and the one describing repeated formatting, become false and need rewording.

@@ -3,8 +3,8 @@
  * Connection.SboApplication. Every overload ends in CreateMessageboxRetry or CreateStatusbarRetry,
  * which try the UI call up to three times with 10 ms pauses and let the third failure propagate.
  * Text goes through string.Format only when format parameters are passed, so braces in a message
- * with no parameters are shown as written. The status bar object is fetched once and reused from
- * _cachedStatusBar by all later calls.
+ * with no parameters are shown as written. The status bar object is kept in _cachedStatusBar and
+ * reused by later calls; it is fetched again only when writing to it has failed.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,8 @@
     public abstract class Notification
     {
         /// <summary>
-        /// Filled on first status bar use by InitiateCachedStatusbar and reused from then on.
+        /// Filled on first status bar use by InitiateCachedStatusbar and reused from then on, until
+        /// a failed write makes CreateStatusbarRetry replace it.
         /// </summary>
         private static StatusBar _cachedStatusBar;
 
@@ -127,28 +128,32 @@
         }
 
         /// <summary>
-        /// Follows the same three-try pattern as message boxes. The text is formatted again on each
-        /// attempt, so a format error in the message repeats on all three tries and then
-        /// propagates.
+        /// Follows the same three-try pattern as message boxes. The cached status bar may be what
+        /// failed, so the second and third attempts each read it anew from the application and
+        /// keep the new one for later calls. The text is formatted once, before the first attempt,
+        /// so a format error in the message propagates at once.
         /// </summary>
         private static void CreateStatusbarRetry(object[] parameters, string message, BoStatusBarMessageType type, BoMessageTime time)
         {
+            string text = parameters.Length != 0 ? string.Format(message, parameters) : message;
             InitiateCachedStatusbar();
             try
             {
-                _cachedStatusBar.SetText(parameters.Length != 0 ? string.Format(message, parameters) : message, time, type);
+                _cachedStatusBar.SetText(text, time, type);
             }
             catch
             {
                 try
                 {
                     Thread.Sleep(10);
-                    _cachedStatusBar.SetText(parameters.Length != 0 ? string.Format(message, parameters) : message, time, type);
+                    _cachedStatusBar = Connection.SboApplication.StatusBar;
+                    _cachedStatusBar.SetText(text, time, type);
                 }
                 catch
                 {
                     Thread.Sleep(10);
-                    _cachedStatusBar.SetText(parameters.Length != 0 ? string.Format(message, parameters) : message, time, type);
+                    _cachedStatusBar = Connection.SboApplication.StatusBar;
+                    _cachedStatusBar.SetText(text, time, type);
                 }
             }
         }
